The search tests only cover a departure whose seats are all gone: the list shows none left and CONTINUAR refuses it. Nothing checks the other side of that limit, a departure the rider has almost filled, so an app that refused the last free seat would still pass. We want that case covered: with one seat left, the list shows it and CONTINUAR goes on to the seats page. The booking must still be deleted whatever happens. Tests that need the second route should also be able to start on its card.

The only scenario here that books a departure is SalidaSinAsientosNoContinua. It reads the seats reported as free, books exactly that many, then checks that the list shows 0 and that CONTINUAR answers that the departure has no seats left. That pins the refusal, but only at one value. It says nothing about where the refusal stops, and that is the part a rider feels most when a bus is nearly full.

The weak spot is a comparison somewhere behind CONTINUAR. If it read as one or fewer instead of none, a departure with a single free seat would be refused, and the assertions in this scenario would still hold because they only look at zero. The useful neighbour is therefore one seat left, where the right outcome flips: the row must show 1 and the seats page must open. Testing two or five free seats as well would say little more about that boundary.

The booking code cannot produce that state today. The line that sets asientos takes the whole of AsientosDisponibles, and the steps on the phone sit inside the same try block. To cover the second case I either copy the payment method, fare lookup, booking and cleanup into another test, or let the amount left free vary and hand the steps in from outside. Copying would duplicate the most fragile part, the cleanup, so I choose the second.

The booking sequence therefore becomes a helper, ConAsientosLibres, which takes the number of seats to leave free and the steps to run while the booking stands. I keep the try and finally where they are and simply run the steps inside. A helper that returned the booking would leave each test to remember the deletion itself. Here a test cannot forget it, and an assertion that fails inside the steps still passes through the finally.

Take a departure that reports 14 free seats. Under the present line asientos is 14, the booking takes them all and the list is left at 0. With libres at 0 the new line gives 14 minus 0, the same 14, so the sold-out case books what it books now. With libres at 1 it gives 13, and one seat stays free. At a fare of 45.00, thirteen seats make an amount of 585.00, which follows the same seats-times-fare rule the comment describes.

The subtraction opens one edge that deserves a guard. If the departure reports 1 free seat and the test wants 1 left, asientos comes out as 0, and a booking for no seats makes no sense. If it reports 0, the result is even negative. I assert that asientos is above zero before the booking goes out, with a message that says the departure has too few free seats. A failure then points at the starting data and not at some refusal from the server further on.

That guard also tightens the sold-out case slightly. Today, if the departure is already full when the test starts, asientos is 0 and the code goes ahead with a booking of nothing. With the guard it stops there and says why. I consider that right, because a test about the rider's own booking emptying a departure proves little when the departure is empty beforehand. In the normal situation, with at least one seat free, nothing differs.

The steps to reach the departure are the same for both cases: reserve from the route's card, choose the day two days ahead, tap the 09:00 PM row, read the screen. I put them in UltimaSalida, which returns the dump so that each test can assert its own count. It has to agree with the booking helper, which takes index 2 of InfoHorarios and the last departure in it. I state that link in the comment, since changing one without the other would make the tests look at a departure that nobody booked.

Both cases also need the second route, because the booking is made on idRuta 2. At present the test gets the first card from EnRutas and then picks the second through the carousel's control number, and EstacionesSeMarcanPorOrdenYAbrenHorarios opens with exactly the same pick. A fourth copy of that line is a good moment to let EnRutas take the card. It is an optional argument counted from 0, the same count the pick command uses, so asking for 1 means the second card.

With no argument, tarjeta is 0, the extra pick is skipped and EnRutas gives back the same dump it gives now, so any test that wants to look at the first card keeps working. With 1, it picks the second card and takes the dump again, because the earlier one describes the card that has just been left. I also check there that the carousel reports the card asked for. Probably it words the second card as it does the first, so the check uses that form and leaves the total number of cards open.

There is a small shift in order for the sold-out case. Today the second card is picked after the booking exists, and now it is picked before. The schedules are opened by RESERVAR ESTA RUTA, which UltimaSalida taps inside the steps, so that tap still comes after the booking. The count of seats is most likely fetched at that point, in which case the order of the pick has no bearing on it. The login still comes first as well, which matters because the booking calls act as the logged-in rider.

The new case has two assertions. The first expects the text for 1 seat followed by the bracketed icon name, and that closing bracket part matters: a bare 1 would also match 10 or 14. The second expects the dump after CONTINUAR to start with AsientosPage. I use a plain tap there and not Alerta, because no dialog should appear. If one does, the page assertion fails, which is the outcome this test is there to catch.

Two tests now book the same departure, so the deletion matters within one run and not only between runs. If it ever failed to free the seats after the sold-out test, the one-seat test coming second would start with too few and stop at the guard. Each test also registers a payment method through the consent code. The server probably accepts that more than once for the same rider, but that still has to be checked by running both cases together.

The opening comment describes the last test as the one that books every seat, and that stops being true, so it has to speak of the booking helper and a given number of free seats instead. Api itself keeps its signature and behaviour, which matters because the notification tests call it to log out. Everything the sold-out test asserts today stays in it word for word: the count of 0, the refusal text, and the app remaining on HorariosPage.

@@ -1,10 +1,11 @@
 /*
  * Drives the home-map trip search end to end through a scripted Phone, reading the text that each
  * "show" dump renders. Lugar sets a point through the address search, and Mapa sets it by panning
- * the map. EnRutas chains both, taps Buscar and hands back the routes screen. The tests then go
- * into a route's card, its stations or its schedules. The last test calls the app's API directly
- * with the rider's token to book every seat of a departure, and its finally block always deletes
- * that booking. Assertions match substrings of the dump, so they depend on exact label text.
+ * the map. EnRutas chains both, taps Buscar and hands back the routes screen, on the first card or
+ * on the one asked for. The tests then go into a route's card, its stations or its schedules.
+ * ConAsientosLibres calls the app's API directly with the rider's token to book a departure down
+ * to a given number of free seats, and its finally block always deletes that booking. Assertions
+ * match substrings of the dump, so they depend on exact label text.
  */
 using System.Linq;
 using System.Net.Http;
@@ -51,9 +52,10 @@
         }
 
         /// <summary>
-        /// Logged in, on the routes from Bellas Artes to near the Ángel: one of each route.
-        /// </summary>
-        static Phone EnRutas(out string rutas)
+        /// Logged in, on the routes from Bellas Artes to near the Ángel: one of each route. The
+        /// carousel stands on the card asked for, counted from 0, and the dump is of that card.
+        /// </summary>
+        static Phone EnRutas(out string rutas, int tarjeta = 0)
         {
             var phone = Pantalla.SesionIniciada(out _);
             Lugar(phone, "stackOrigen", "bellas artes");
@@ -61,9 +63,16 @@
             // Origin comes from the search and destination from a map point, so both ways of
             // setting a field are used before the search.
             phone.Toca("Buscar");
-            // The dump shows the first carousel card; callers find the carousel's control number
-            // in it to pick later cards.
+            // The search leaves the carousel on its first card. The dump gives the carousel's
+            // control number, which is what a later card is picked with.
             rutas = phone.Execute("show");
+            if (tarjeta > 0)
+            {
+                phone.Execute("pick " + Pantalla.Numero(rutas, "Carousel") + " " + tarjeta);
+                rutas = phone.Execute("show");
+                // "pick" counts from 0 and the dump's label from 1.
+                Assert.Contains($"Carousel: card {tarjeta + 1} of", rutas);
+            }
             return phone;
         }
 
@@ -156,8 +165,7 @@
         [Fact]
         public void EstacionesSeMarcanPorOrdenYAbrenHorarios()
         {
-            using var phone = EnRutas(out var rutas);
-            phone.Execute("pick " + Pantalla.Numero(rutas, "Carousel") + " 1");
+            using var phone = EnRutas(out _, 1);
             phone.Toca("Ver estaciones");
             // Seleccionar needs a departure station first, then an arrival; each missing one gives
             // its own alert.
@@ -238,16 +246,63 @@
         [Fact]
         public void SalidaSinAsientosNoContinua()
         {
-            using var phone = EnRutas(out var rutas);
+            using var phone = EnRutas(out _, 1);
+            ConAsientosLibres(0, () =>
+            {
+                Assert.Contains("Asientos disponibles 0 [boton_hora]", UltimaSalida(phone));
+                Assert.Contains("ya no cuenta con asientos disponibles", Alerta(phone, "CONTINUAR"));
+                Assert.StartsWith("HorariosPage", phone.Execute("show"));
+            });
+        }
+
+        /// <summary>
+        /// The rider's own booking takes every seat of a departure but one; the list shows the one
+        /// left and "Continuar" still goes on to the seats.
+        /// </summary>
+        [Fact]
+        public void SalidaConUnAsientoContinua()
+        {
+            using var phone = EnRutas(out _, 1);
+            ConAsientosLibres(1, () =>
+            {
+                // The bracket after the number keeps 1 from matching 10 or 14.
+                Assert.Contains("Asientos disponibles 1 [boton_hora]", UltimaSalida(phone));
+                // No alert is expected here, so the tap does not go through Alerta.
+                phone.Toca("CONTINUAR");
+                Assert.StartsWith("AsientosPage", phone.Execute("show"));
+            });
+        }
+
+        /// <summary>
+        /// From the second route's card, opens its schedules and chooses the last departure of the
+        /// day after tomorrow, the one that ConAsientosLibres books. Gives the dump taken then.
+        /// </summary>
+        static string UltimaSalida(Phone phone)
+        {
+            phone.Toca("RESERVAR ESTA RUTA");
+            phone.Toca(System.DateTime.Today.AddDays(2).ToString("dd MMM"));
+            phone.Toca("row: 09:00 / PM");
+            return phone.Execute("show");
+        }
+
+        /// <summary>
+        /// Runs the steps while a booking of the logged-in rider leaves only that many seats free
+        /// on the second route's last departure of the day after tomorrow. The booking is deleted
+        /// afterwards, also when a step fails.
+        /// </summary>
+        static void ConAsientosLibres(int libres, System.Action pasos)
+        {
             // The server's payment processor is set to approve, so the payment method added next
             // through the consent code is accepted.
             Server.Procesador.Aprueba = true;
             var metodo = Api(HttpMethod.Post, "MetodosPagoApi?code=consentimiento");
             var salida = Api(HttpMethod.Get, "HorariosApi?idRuta=2&idEstacionInicio=2&idEstacionDestino=5")["InfoHorarios"][2]["Horarios"].AsArray().Last();
             var tarifa = Api(HttpMethod.Get, $"AsientosApi?idRutaDia={salida["IdRutaDia"]}&idRutaPuntoDiaInicio=2&idRutaPuntoDiaDestino=5");
-            // Booking exactly the seats reported as free leaves none. The amount is seats times
-            // the fare, e.g. 3 seats at 45.00 give 135.00.
-            var asientos = (int)salida["AsientosDisponibles"];
+            // Booking all the seats reported as free except "libres" leaves that many. The amount
+            // is seats times the fare, e.g. 3 seats at 45.00 give 135.00.
+            var asientos = (int)salida["AsientosDisponibles"] - libres;
+            // A departure that is already this full leaves nothing to book.
+            Assert.True(asientos > 0, $"La salida no tiene más de {libres} asientos libres");
             var viaje = Api(HttpMethod.Post, "ViajeApi", new JsonObject
             {
                 ["IdRutaDia"] = (long)salida["IdRutaDia"], ["IdRutaDiaPuntoInicio"] = 2, ["IdRutaDiaPuntoFin"] = 5, ["Asientos"] = asientos,
@@ -255,13 +310,7 @@
             }.ToJsonString());
             try
             {
-                phone.Execute("pick " + Pantalla.Numero(rutas, "Carousel") + " 1");
-                phone.Toca("RESERVAR ESTA RUTA");
-                phone.Toca(System.DateTime.Today.AddDays(2).ToString("dd MMM"));
-                phone.Toca("row: 09:00 / PM");
-                Assert.Contains("Asientos disponibles 0 [boton_hora]", phone.Execute("show"));
-                Assert.Contains("ya no cuenta con asientos disponibles", Alerta(phone, "CONTINUAR"));
-                Assert.StartsWith("HorariosPage", phone.Execute("show"));
+                pasos();
             }
             finally
             {
